Once a rollback has run, the manager quietly ignores every rollback step registered afterwards. A second `Rollback` call returns without running them. `Clear` with `logAcions` set to true counts them in the trace as pending, then throws them away unrun, so whatever they should undo stays in place after a cancel.

Steps registered after a rollback should run on the next `Rollback` or `Clear(true)`, each exactly once, with failures recorded as usual. The service start should still be attempted at most once between calls to `Clear`. Trace step numbers should continue, not restart at 1.

The trouble sits in the first check of `Rollback`. It reads `_hasRolledBack` and returns at once when the flag is true, without looking at `_rollbackActions`. The flag becomes true at the end of the first full pass and goes back to false only in `Clear`. Between those two moments, whatever lands on the stack is out of reach.

`Register` does nothing to warn the caller about this. Its doc comment says only that it registers an action with a name. So code that carries on after a rollback, or that registers the undo for work that was already under way, believes it is covered when it is not.

The cancel path makes it worse. When `logAcions` is true, `Clear` writes a trace line with the count of actions in the bucket and calls `Rollback`. If a rollback has already happened, that call returns immediately, and the `_rollbackActions.Clear()` that follows discards the steps. The trace then says that one action was pending, no step line follows it, and nothing is undone.

Take a concrete sequence. I register A and then B, and call `Rollback`: B is traced as step 1, A as step 2, and the service start is attempted. Then I register C and call `Rollback` again. Under the present lines the flag is true, so the method returns and C stays on the stack. A following `Clear(true)` reports one action in the bucket, gets the same early return, and drops C.

With the new lines, the same second call to `Rollback` pops C, traces it as step 3 and invokes it. The service start is then skipped, because it was already attempted. If the second call is left out and `Clear(true)` comes directly after C is registered, the outcome for C is the same: it runs as step 3 before the stack is emptied.

The cause is that one flag guards two things with different needs. Steps need no flag at all to run exactly once: each is popped before it is invoked, so a step that has run, or has thrown, is no longer there to be found. The service start is the part that nothing uses up, so it is the only part that has to be remembered. I therefore let the stack decide about steps and narrow the flag to the service start, under a name that says so.

The smallest alternative is to return early only when the flag is set and the stack is also empty. That does run C, but it also makes a second service start attempt after it. The comment on the present check says that neither a step nor a service start is repeated, and I want to keep the half of that promise which is about the service. There is a real argument for the other side, since work done after the first rollback could in principle have stopped the service again. Whether any caller does that still has to be checked, and I prefer not to change how often the service is started as a side effect here.

Another option is to have `Register` set the flag back to false. That would again allow a second service start, and it would hide a state change in a method whose job is to push a step. Throwing from `Register` after a rollback is worse still: it would break callers that get away with it today, at the very moment they are trying to protect themselves.

Separating the two rules makes the loop worth a private method of its own, `RunPendingSteps`. `Rollback` then reads as two parts: run whatever is pending, then attempt the service start unless that has been done. The body of the loop keeps its order, its messages and its error handling. A failing step is still recorded in `_errors` and the loop still goes on to the next one.

Step numbers need some care. They come from a local `step` that begins at 0 on every call, which is harmless while only one pass can ever do any work. Once a later pass can run steps, C would appear as step 1 alongside B, and the trace would be ambiguous. I keep the count in a field, `_stepsStarted`, and copy it into a local for each step, so that the started, succeeded and failed lines of one step always carry the same number.

That local copy also matters when a step itself calls `Rollback`. Today the inner call drains the stack and attempts the service start, and then the outer call falls through and attempts it again. With the new order the inner call still drains the stack, but the outer one finds the flag set after its loop and returns. The outer step keeps its own number for its closing trace line, because the inner call advances only the field.

Repeated calls with nothing new to do must stay harmless. After a rollback with no later registrations, `RunPendingSteps` finds an empty stack and the flag stops the service start, so nothing runs, as now. A first call with no steps at all still goes on to the service start attempt. The flag is still set after that attempt, whether or not it failed, so a failure is not retried on a later call.

`Clear` has to reset the counter along with the flag, so the next run starts at step 1 with its own service start attempt. I leave its wiping of `_errors` alone. If C fails inside `Clear(true)`, the failure is in the trace but no longer in the list once `Clear` returns, which is what already happens to any rollback run from there. If C fails in a plain second `Rollback`, its message is added after the earlier ones, so callers may see an error appear where the step was formerly ignored.

A test should register A and B, roll back, register C, roll back again, and check that the order is B, A, C with each invoked once. A second case should replace the last call with `Clear(true)` and expect C to have run, and a third should use a plain `Clear()` and expect C not to run. A throwing C should add exactly one error to those already recorded. The count of service start attempts is harder to pin down, because that call is static; it probably needs some substitute for the process launch, so I would check the step behaviour first.

@@ -41,11 +41,18 @@
         // List to store errors which occur during rollback
         private readonly List<string> _errors = new List<string>();
 
-        // Flag to ensure rollback runs only once
-        private bool _hasRolledBack = false;
+        // Number of steps started since the manager was created or last cleared; used to number
+        // the steps in the trace
+        private int _stepsStarted = 0;
+
+        // Flag to ensure the service start is attempted only once; steps need no flag, as each one
+        // leaves the stack when it runs
+        private bool _serviceStartAttempted = false;
 
         /// <summary>
         /// Registers a rollback action with a descriptive name.
+        /// A step registered after a rollback has run is kept for the next call to
+        /// <see cref="Rollback"/>.
         /// </summary>
         public void Register(string name, Action rollbackStep)
         {
@@ -61,37 +68,19 @@
 
         /// <summary>
         /// Performs all registered rollback steps in reverse order (LIFO).
-        /// Each rollback step is executed exactly once.
+        /// Each rollback step is executed exactly once. A later call runs only the steps registered
+        /// since the previous one and does not attempt the service start again.
         /// </summary>
         public void Rollback()
         {
-            // A second call does nothing until Clear resets the flag, so no step or service start
-            // is repeated.
-            if (_hasRolledBack)
+            // Always done, so steps registered after an earlier rollback are not lost.
+            RunPendingSteps();
+
+            // Nothing uses up the service start, so the flag keeps it from being repeated until
+            // Clear resets it.
+            if (_serviceStartAttempted)
             {
                 return;
-            }
-
-            int step = 0;
-            while (_rollbackActions.Count > 0)
-            {
-                // The step is popped before it runs, so a step that throws is dropped and never
-                // retried.
-                RollbackStep rollbackStep = _rollbackActions.Pop();
-                try
-                {
-                    // Numbering starts at 1 with the last registered step and counts up as older
-                    // steps run.
-                    Hyperv.vmbackup.writetrace($"[Rollback] Step {++step}: {rollbackStep.Name} - started.");
-                    rollbackStep.Action.Invoke();
-                    Hyperv.vmbackup.writetrace($"[Rollback] Step {step}: {rollbackStep.Name} - succeeded.");
-                }
-                catch (Exception ex)
-                {
-                    // A failing step is recorded and the loop goes on, so later steps still run.
-                    _errors.Add($"Rollback step '{rollbackStep.Name}' failed: {ex.Message}");
-                    Hyperv.vmbackup.writetrace($"[Rollback] Step {step}: {rollbackStep.Name} - failed: {ex.Message}");
-                }
             }
 
             try
@@ -106,9 +95,38 @@
                 Hyperv.vmbackup.writetrace($"VMMS - failed: {vmmsEx.Message}");
             }
 
-            // Set after the service start attempt, so Rollback runs in full at most once between
-            // calls to Clear.
-            _hasRolledBack = true;
+            // Set after the attempt, whether or not it failed, so the service start is attempted at
+            // most once between calls to Clear.
+            _serviceStartAttempted = true;
+        }
+
+        /// <summary>
+        /// Runs every step still on the stack, the most recently registered first.
+        /// </summary>
+        private void RunPendingSteps()
+        {
+            while (_rollbackActions.Count > 0)
+            {
+                // The step is popped before it runs, so a step that throws is dropped and never
+                // retried.
+                RollbackStep rollbackStep = _rollbackActions.Pop();
+
+                // Numbering starts at 1 and carries on over later rollbacks until Clear, so no two
+                // steps share a number. The local copy stays fixed if the step itself calls Rollback.
+                int step = ++_stepsStarted;
+                try
+                {
+                    Hyperv.vmbackup.writetrace($"[Rollback] Step {step}: {rollbackStep.Name} - started.");
+                    rollbackStep.Action.Invoke();
+                    Hyperv.vmbackup.writetrace($"[Rollback] Step {step}: {rollbackStep.Name} - succeeded.");
+                }
+                catch (Exception ex)
+                {
+                    // A failing step is recorded and the loop goes on, so later steps still run.
+                    _errors.Add($"Rollback step '{rollbackStep.Name}' failed: {ex.Message}");
+                    Hyperv.vmbackup.writetrace($"[Rollback] Step {step}: {rollbackStep.Name} - failed: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +173,7 @@
                 if (logAcions)
                 {
                     Hyperv.vmbackup.writetrace($"[Rollback] Actions in Bucket, as Cancel was received: {_rollbackActions.Count}");
+                    // Runs the pending steps even when an earlier rollback has already taken place.
                     // Any errors from this rollback are wiped by the _errors.Clear below, so
                     // HasErrors reads false once Clear returns.
                     Rollback();
@@ -162,8 +181,10 @@
             }
             _rollbackActions.Clear();
             _errors.Clear();
-            // Resetting the flag lets the same manager be used for another backup run.
-            _hasRolledBack = false;
+            // Resetting the counter and the flag lets the same manager be used for another backup
+            // run, with its own step numbers and service start.
+            _stepsStarted = 0;
+            _serviceStartAttempted = false;
         }
     }
 }
